The reflection helper that tests use to peek at private state is fragile. It only sees fields that the object's own class declares or inherits as public or protected, so a private field on a base class cannot be read. A misspelled or renamed field ends in a bare NullReferenceException that names nothing. A wrong type argument gives a cast error that never says which field was read. Tests also cannot write private fields or reach static ones without an instance. Tests should be able to read and write any field, instance or static, declared anywhere in the hierarchy, and get failures that name the field and its type.

Today `Field<T>` calls `GetType().GetField(strName, ...)` with Instance, Static, NonPublic and Public, then calls `GetValue` on the result and casts it to T. That covers fields the runtime type declares itself. It also covers public and protected instance fields inherited from a base class. Reflection does not return private fields of base classes through a derived type, and it returns no inherited static fields at all without FlattenHierarchy. Even with that flag, inherited private statics stay out. For each of these cases `GetField` returns null, and the chained `GetValue` then throws a NullReferenceException from inside the helper.

That failure is the part I most want to fix. Suppose `Field<float>(iMain, "m_fNope")` is called on a Main with no such field. Today it dies with a NullReferenceException that names neither the type nor the field. That looks like a bug in the test or the helper rather than a stale field name after a refactor. The sibling tests lean on names like `m_iPlayerAttachemnt` that are easy to get slightly wrong, so a message that names the field and lists what exists saves real time.

The second gap is writing. `StartGame` takes an `Action<Main>` that runs while the object is still inactive, "with its fields set as the scene sets them". That works well while those fields are public. A serialized private field, or one on a base class, cannot be set from the lambda without reflection by hand in every test. A setter that shares the reader's lookup closes that gap, and it fits naturally inside the setup callback before `SetActive(true)`.

The third gap is statics. `Field<T>` does pick up a static field when the runtime type declares it, but only through an instance. For a static class, or when a test wants a static before any object exists, there is nothing to pass. I will add a read and write pair that takes a `Type` and insists that the field really is static. A typo that lands on an instance field then gives a clear error, not a null target exception deep in reflection.

For the lookup I will walk `BaseType` from the given type up to the root, and call `GetField` at each level with DeclaredOnly plus all four access and instance/static flags. DeclaredOnly matters because it makes each level report exactly what that class declares, private members included. The first match wins, so a field hidden by a derived class resolves to the most derived one, which is what a test reading an object would expect. I considered simply adding FlattenHierarchy to the existing flags. That still misses private members of base types, so the walk is the smaller complete answer.

When nothing matches, the walk has already visited every level. While going up I collect the names that each level declares and put them into a MissingFieldException, in the form "Main has no field m_fNope; it has: ...". This can list compiler-generated backing fields and fields of the engine base classes too. For a failure message that is acceptable, and it is better than trying to guess which names are interesting. Collecting needs a `List<string>`, hence the `System.Collections.Generic` import. The join goes through `ToArray()` so it does not depend on newer `string.Join` overloads.

For the cast I deliberately do not add an `is T` check in front. Today `(T)value` works for some unboxing conversions that `is` might judge differently, such as a boxed enum read as its underlying integer. I will not risk turning a passing read into a failing one. So the helper still performs the same cast, catches only InvalidCastException and rethrows it with the declaring type, field name, field type and requested type. Reading an int field as a string, for instance, fails with "Main.m_iCount is Int32, not String" rather than a message that only names the two runtime types. A null value cast to a reference type still yields null, and a null cast to a value type still throws as it does now, because that path is untouched.

The setter passes the value straight to `FieldInfo.SetValue`. A wrong value type already throws an ArgumentException from reflection that names the field type. I do not wrap it, which keeps the writer thin.

Compatibility: `Field<T>(object, string)` keeps its name and signature. Every read that works today resolves to the same FieldInfo, because the most derived declaring level is checked first. Public and protected inherited fields are still found, at whichever level up the walk declares them. The current calls that read values off Main and effect objects keep getting identical results. Behaviour changes only in cases that throw today: a missing field becomes MissingFieldException instead of NullReferenceException, and a private base field now reads instead of throwing.

One edge case is a static field reached through `Field<T>` with an instance. `GetValue(iObj)` ignores the instance for statics, so that keeps working as before. The new static helpers pass null. Another is an interface or a type whose `BaseType` is null: the loop simply stops after one level. A generic base type walks fine, because `BaseType` gives the constructed type.

Tests of the helper itself should pin down four things. A private field on a base class reads and writes through a derived instance. A missing name throws MissingFieldException whose message contains both the type name and the asked-for name. The static reader refuses an instance field with an InvalidOperationException. A wrong T gives an InvalidCastException naming the field. I would also keep one existing style of call, reading a public field of Main after `StartGame`, to show that nothing shifted for today's users.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -59,9 +60,38 @@
         return iMain;
     }
 
+    /// <summary>
+    /// Reads a field of iObj, public or not, declared on its type or any base type.
+    /// </summary>
     protected static T Field<T>(object iObj, string strName)
     {
-        return (T)iObj.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(iObj);
+        FieldInfo iField = FindField(iObj.GetType(), strName);
+        return Cast<T>(iField, iField.GetValue(iObj));
+    }
+
+    /// <summary>
+    /// Writes a field of iObj, public or not, declared on its type or any base type.
+    /// </summary>
+    protected static void SetField(object iObj, string strName, object iValue)
+    {
+        FindField(iObj.GetType(), strName).SetValue(iObj, iValue);
+    }
+
+    /// <summary>
+    /// Reads a static field of iType, public or not, declared on it or any base type.
+    /// </summary>
+    protected static T StaticField<T>(Type iType, string strName)
+    {
+        FieldInfo iField = FindStaticField(iType, strName);
+        return Cast<T>(iField, iField.GetValue(null));
+    }
+
+    /// <summary>
+    /// Writes a static field of iType, public or not, declared on it or any base type.
+    /// </summary>
+    protected static void SetStaticField(Type iType, string strName, object iValue)
+    {
+        FindStaticField(iType, strName).SetValue(null, iValue);
     }
 
     /// <summary>
@@ -99,4 +129,48 @@
         }
         return iClip;
     }
+
+    /// <summary>
+    /// Finds strName on iType or the nearest base type declaring it, private fields included.
+    /// </summary>
+    private static FieldInfo FindField(Type iType, string strName)
+    {
+        const BindingFlags FLAGS = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        List<string> iNames = new List<string>();
+        for (Type iAt = iType; iAt != null; iAt = iAt.BaseType)
+        {
+            FieldInfo iField = iAt.GetField(strName, FLAGS);
+            if (iField != null)
+            {
+                return iField;
+            }
+            foreach (FieldInfo iOther in iAt.GetFields(FLAGS))
+            {
+                iNames.Add(iOther.Name);
+            }
+        }
+        throw new MissingFieldException(iType.Name + " has no field " + strName + "; it has: " + string.Join(", ", iNames.ToArray()));
+    }
+
+    private static FieldInfo FindStaticField(Type iType, string strName)
+    {
+        FieldInfo iField = FindField(iType, strName);
+        if (!iField.IsStatic)
+        {
+            throw new InvalidOperationException(iField.DeclaringType.Name + "." + strName + " is not static");
+        }
+        return iField;
+    }
+
+    private static T Cast<T>(FieldInfo iField, object iValue)
+    {
+        try
+        {
+            return (T)iValue;
+        }
+        catch (InvalidCastException)
+        {
+            throw new InvalidCastException(iField.DeclaringType.Name + "." + iField.Name + " is " + iField.FieldType.Name + ", not " + typeof(T).Name);
+        }
+    }
 }
